Several checks in the WLAN signal configuration tests can pass without proving what their comments claim. The channel list test accepts an empty bandwidth array and never checks the 5e6 spacing it describes. The signal-exists checks would pass against a driver that answers the same way for every name. The trigger test only sees fixed values, so it cannot tell stored arguments from constants. The per-signal claim for the "offset1" selector is never checked on another signal, and clone independence is not covered either. Each of these checks should fail when the behaviour it describes is broken.

The file is a set of xunit theories that run once per transport and read settings back from the driver stand-in, either through wrapper getters or by raw attribute id through Sessions.Stored and Sessions.StoredString. Its job is to catch a wrapper or driver that drops, misroutes or shares a setting. Reading the asserts next to their comments, a few of them would stay green even if the behaviour the comment describes were broken. For a test file that is the bug I want to fix. I am not touching any product code, and I am not loosening or removing any existing check.

The clearest case is ChannelListHasTheChannelsOfTheBand. It asserts that centerFrequencies has 13 entries and checks the first and last values. It then runs Assert.All over channelBandwidths. Assert.All over an empty array passes, so a stand-in that fills centerFrequencies but returns zero bandwidths passes today. The comment also explains that the thirteen channels give a 5e6 spacing, but only the two ends are compared. A list of 2.412e9, then eleven arbitrary values, then 2.472e9 would pass as well. I will require channelBandwidths to have the same length as centerFrequencies, and I will step through the neighbouring pairs and require each difference to be 5e6. I use xunit's precision overload with 4 decimal places, the same form used elsewhere in these tests for stored doubles. Take a driver that returns 13 frequencies and an empty bandwidth array: today the test passes, and with the new lines it fails with expected 13, actual 0. If the frequencies are 2.412e9 + i * 5e6, every difference is exactly 5e6, because those values are integer-valued doubles. So a correct stand-in is not put at risk.

In OpensTheDefaultAndNamedSignalsOncePerName, the proof that opening the wrapper created the signal in the driver is CheckIfSignalExists("first") returning true with personality 512. That proves nothing if the driver answered true for every name. I will ask about a name that has not been opened yet, "second", and expect false. Then I open it through GetWlanSignalConfiguration and expect true with 512. The before-and-after pair is what ties existence to the act of opening. A single false assertion on an arbitrary name would not do that.

CloneCopiesTheSettingsAndDeleteRemovesTheSignal has the mirror-image weakness. After DeleteSignalConfiguration it asserts that "copy" does not exist. That would also pass if CloneSignalConfiguration never created the signal in the driver and only cached a wrapper. I will check that "copy" exists, with personality 512, just before the delete. Then the false afterwards can only be the delete's doing. The bool exists and int personality declarations move up with that check, because they are now needed earlier in the method. The existing comment about deletion stays directly above the DeleteSignalConfiguration call, where it remains true.

The clone test is called "copies the settings", yet nothing shows that the clone is a copy rather than a second handle onto the same driver state. A wrapper that built the clone object over the source's name would pass every current assert. The clone would read averaging count 4 and bandwidth 80e6 simply because it is the source. I will set the clone's averaging count to 7 and require the source to still read 4. After the delete I will also read the source again and require (4, 80e6). This shows that deleting the clone did not take the source's settings with it. It matters because the default signal and the clone share a session, and a delete aimed at the wrong name would otherwise go unnoticed.

For the reopened "copy" signal, the comment says a fresh signal is built with the averaging count back at 0, and only that property is checked. I also want the copied channel bandwidth gone, since it is the signal-level half of what the clone carried. The only default this file establishes for that id is 0, after ResetToDefault. A fresh signal in the stand-in probably starts from the same default, so I expect 0 from Sessions.Stored on the reopened signal. That is an inference about the stand-in's defaults. It is consistent with how the file treats untouched signals elsewhere, where the default signal's averaging count reads 0.

In PropertiesOfEachTypeReadBackOnTheirOwnSignal, the comment on the SEM setter says the "offset1" value lands on offset1 of the "properties" signal only. The later check covers the default signal's OFDM averaging count and the "properties" signal's own offset0. It never looks at offset1 on another signal. A wrapper that forgot to prefix this one selector with the signal name would write the 9e6 to a global offset1. It would read back correctly, and the test would pass. Reading offset1 through the default signal's Sem.Configuration and expecting 0.0 pins down exactly the claim the comment makes. I considered checking offset1 on a second named signal instead. The default signal is already used here as the "untouched" reference, so I stay with it.

TriggersAreStoredAndSent configures one falling-edge digital trigger and asserts type 1, edge 1, delay 1e-6 and source "PXI_Trig0". A stand-in that ignored the edge and delay arguments and always stored 1 and 1e-6 would pass, because only one combination is tried. I will configure a second digital trigger with RisingEdge, a 3e-6 delay and "PXI_Trig1", and require all of those to be stored. Type must stay 1. I compare the edge against (int)RFmxWlanMXDigitalEdgeTriggerEdge.RisingEdge rather than a literal, the way the settings test compares Standard and ReferenceLevelUnits. That way the check does not depend on the numeric value I assume for that enum member.

The same test configures the software edge trigger with a 2e-6 delay but only checks the type, 3. Its delay argument is unambiguous, since the call takes just a selector, a delay and an enable flag. I will compare the pair (3.0, 2e-6) against the stored type and TriggerDelay in one tuple assert. The earlier delay is now 3e-6, so 2e-6 can only come from this call. I leave the IQ power edge trigger call as it is. I cannot be sure which of its numeric arguments the stand-in stores as the delay, and asserting on a guess would make the test wrong rather than sharper.

ADriverErrorThrowsItsDescriptionAndCode proves the exception text and the GetError and GetErrorString lookups. It never shows that the session is still usable afterwards, or that the refused call left the "" selector alone. I will read the averaging count on "" and expect 0, then set it to 1 through a valid selector and read 1 back. This covers a wrapper that poisons its state after an error, and a driver that applies an invalid selector's value to the signal default. I do not assert anything about GetError after the successful call. Whether the last error is cleared is not something the file establishes.

As edge cases, I kept every existing assert in place and only added to it. Every new name I introduce, "second" and "PXI_Trig1", does not clash with any name already used in its test. Each test opens its own session, so the new "second" signal cannot affect the other theories. The spacing loop starts at index 1 and stops before centerFrequencies.Length, so it never reads past the array. It only runs after the length has been asserted as 13.

Nothing outside the test class changes. DeviceSetting keeps all its constants and values. Transports keeps its name and contents, which matters because the other test classes in this project take their theory data from SignalConfigurationTests.Transports. MeasurementTests also reads DeviceSetting.ReferenceLevel, ChannelBandwidth and DsssModAccEvmUnit, and those keep their ids. Sessions.Stored, Sessions.StoredString and instr.Impl.CheckIfSignalExists are called exactly as the file already calls them. No new imports are needed: the loop, the tuples and the precision overload of Assert.Equal are all plain C# and xunit already in use.

What the sharpened suite pins down, then, is this. Existence follows opening, cloning and deleting. A clone is independent of its source, and deleting it spares the source. Per-signal selectors are truly per signal. Trigger settings come from the arguments. The channel list is complete and evenly spaced. A driver error leaves the session usable. The comments I add state exactly these claims next to the asserts that carry them.

@@ -83,6 +83,14 @@
                 instr.Impl.CheckIfSignalExists("first", out exists, out personality);
                 Assert.True(exists);
                 Assert.Equal(512, personality);
+                // A name that has not been opened is reported missing, and opening it creates it,
+                // so the check above is not met by a driver that answers true for any name.
+                instr.Impl.CheckIfSignalExists("second", out exists, out personality);
+                Assert.False(exists);
+                instr.GetWlanSignalConfiguration("second");
+                instr.Impl.CheckIfSignalExists("second", out exists, out personality);
+                Assert.True(exists);
+                Assert.Equal(512, personality);
             }
         }
 
@@ -124,6 +132,10 @@
                 instr.GetWlanSignalConfiguration().OfdmModAcc.Configuration.GetAveragingCount("", out count);
                 sem.GetOffsetStartFrequency("offset0", out start);
                 Assert.Equal((0, 0.0), (count, start));
+                // offset1 of the default signal also reads 0, so the 9e6 stayed on the
+                // "properties" signal instead of reaching every signal's offset1.
+                instr.GetWlanSignalConfiguration().Sem.Configuration.GetOffsetStartFrequency("offset1", out start);
+                Assert.Equal(0.0, start);
             }
         }
 
@@ -180,12 +192,20 @@
                 // delay.
                 Assert.Equal((1.0, 1.0, 1e-6), (Sessions.Stored(signal, "", DeviceSetting.TriggerType), Sessions.Stored(signal, "", DeviceSetting.DigitalEdgeTriggerEdge), Sessions.Stored(signal, "", DeviceSetting.TriggerDelay)));
                 Assert.Equal("PXI_Trig0", Sessions.StoredString(signal, DeviceSetting.DigitalEdgeTriggerSource));
+                // A second digital trigger replaces the edge, delay and source, so the values
+                // stored above came from the arguments rather than from fixed values.
+                signal.ConfigureDigitalEdgeTrigger("", "PXI_Trig1", RFmxWlanMXDigitalEdgeTriggerEdge.RisingEdge, 3e-6, true);
+                Assert.Equal(1, Sessions.Stored(signal, "", DeviceSetting.TriggerType));
+                Assert.Equal((int)RFmxWlanMXDigitalEdgeTriggerEdge.RisingEdge, Sessions.Stored(signal, "", DeviceSetting.DigitalEdgeTriggerEdge));
+                Assert.Equal(3e-6, Sessions.Stored(signal, "", DeviceSetting.TriggerDelay));
+                Assert.Equal("PXI_Trig1", Sessions.StoredString(signal, DeviceSetting.DigitalEdgeTriggerSource));
                 // Configuring another trigger kind overwrites the stored type, here with 2, and
                 // stores the -20 level.
                 signal.ConfigureIQPowerEdgeTrigger("", "0", RFmxWlanMXIQPowerEdgeTriggerSlope.RisingSlope, -20, 0, RFmxWlanMXTriggerMinimumQuietTimeMode.Auto, 1e-6, RFmxWlanMXIQPowerEdgeTriggerLevelType.Absolute, true);
                 Assert.Equal((2.0, -20.0), (Sessions.Stored(signal, "", DeviceSetting.TriggerType), Sessions.Stored(signal, "", DeviceSetting.IQPowerEdgeTriggerLevel)));
                 signal.ConfigureSoftwareEdgeTrigger("", 2e-6, true);
-                Assert.Equal(3, Sessions.Stored(signal, "", DeviceSetting.TriggerType));
+                // The software edge trigger stores type 3 and its own 2e-6 delay over the 3e-6.
+                Assert.Equal((3.0, 2e-6), (Sessions.Stored(signal, "", DeviceSetting.TriggerType), Sessions.Stored(signal, "", DeviceSetting.TriggerDelay)));
                 // Sending a software trigger returns 0 once a software edge trigger is configured.
                 Assert.Equal(0, signal.SendSoftwareEdgeTrigger());
                 // Disabling the trigger stores type 0.
@@ -214,17 +234,33 @@
                 // setting (80e6 bandwidth) of its source.
                 Assert.Equal((4, 80e6), (count, Sessions.Stored(clone, "", DeviceSetting.ChannelBandwidth)));
 
+                // The clone is a copy rather than a second handle on its source: changing its
+                // averaging count leaves the source at 4.
+                clone.OfdmModAcc.Configuration.SetAveragingCount("", 7);
+                signal.OfdmModAcc.Configuration.GetAveragingCount("", out count);
+                Assert.Equal(4, count);
+                // The clone exists in the driver before the delete, so its absence afterwards is
+                // the work of the delete.
+                bool exists;
+                int personality;
+                instr.Impl.CheckIfSignalExists("copy", out exists, out personality);
+                Assert.True(exists);
+                Assert.Equal(512, personality);
+
                 // Deleting removes the signal from the driver and from the cache. A later lookup
                 // therefore builds a fresh signal with an averaging count back at 0.
                 clone.DeleteSignalConfiguration();
-                bool exists;
-                int personality;
                 instr.Impl.CheckIfSignalExists("copy", out exists, out personality);
                 Assert.False(exists);
                 RFmxWlanMX reopened = instr.GetWlanSignalConfiguration("copy");
                 Assert.NotSame(clone, reopened);
                 reopened.OfdmModAcc.Configuration.GetAveragingCount("", out count);
                 Assert.Equal(0, count);
+                // The fresh signal carries none of the copied bandwidth either, and deleting the
+                // clone leaves the source with both of its own settings.
+                Assert.Equal(0, Sessions.Stored(reopened, "", DeviceSetting.ChannelBandwidth));
+                signal.OfdmModAcc.Configuration.GetAveragingCount("", out count);
+                Assert.Equal((4, 80e6), (count, Sessions.Stored(signal, "", DeviceSetting.ChannelBandwidth)));
             }
         }
 
@@ -241,8 +277,16 @@
                 // Thirteen channels from 2.412e9 to 2.472e9 give a 5e6 spacing: (2.472e9 −
                 // 2.412e9) / 12.
                 Assert.Equal(13, centerFrequencies.Length);
+                // One bandwidth per channel, so the check of their values below cannot pass over
+                // an empty array.
+                Assert.Equal(centerFrequencies.Length, channelBandwidths.Length);
                 Assert.Equal(2.412e9, centerFrequencies[0]);
                 Assert.Equal(2.472e9, centerFrequencies[12]);
+                // Every neighbouring pair is 5e6 apart, not only the two ends.
+                for (int i = 1; i < centerFrequencies.Length; i++)
+                {
+                    Assert.Equal(5e6, centerFrequencies[i] - centerFrequencies[i - 1], 4);
+                }
                 Assert.All(channelBandwidths, bandwidth => Assert.Equal(20e6, bandwidth));
                 // Band 7 passes the wrapper's argument checks but is refused by the driver, which
                 // surfaces as RFmxException.
@@ -272,6 +316,14 @@
                 // occurred on this session.
                 signal.GetErrorString(-380103, out description);
                 Assert.Equal("No result of that name has been measured.", description);
+                // The session stays usable after the error: the refused call left the averaging
+                // count at 0, and a valid selector still sets it.
+                int count;
+                signal.OfdmModAcc.Configuration.GetAveragingCount("", out count);
+                Assert.Equal(0, count);
+                signal.OfdmModAcc.Configuration.SetAveragingCount("", 1);
+                signal.OfdmModAcc.Configuration.GetAveragingCount("", out count);
+                Assert.Equal(1, count);
             }
         }
     }
